The guide binding test builds a page with a highlighted button and a layout, but the only thing it confirms about that page is that its handle reaches the builder. If the button or the layout id were lost or sent to the wrong Java member, the test would still pass, and the player would see a guide with no highlight or the wrong layout. Check that both page steps arrive with their values. Also cover a guide with more than one page, confirming that each page is added on the builder returned by the previous add.

The page in the present test is built in one expression, GuidePage.NewInstance().AddHighLight(button).SetLayoutRes(0x7f0b0042), and only the final object is kept. That object is then compared by handle in the addGuidePage assertion. The two intermediate objects, the ones AddHighLight and SetLayoutRes are called on, are never held in a variable, so nothing can ask the log about them. The header comment says each builder call must appear exactly once on the object it was made on, yet the page's own steps escape that rule.

The consequence is easy to see with values. Suppose the binding forwards 0 instead of 0x7f0b0042 to setLayoutRes. Under the present lines the returned page still has a handle, addGuidePage still receives it, and the test passes. With the new lines the first argument of the recorded call is compared with 0x7f0b0042, so 0 fails at once. The same holds for the button: if a different handle reaches addHighLight, today nothing notices, whereas the new comparison against button.Handle does.

I put the page steps in a helper, BuildPage, which takes the layout id, creates its own button, keeps each intermediate object and checks both calls before returning the page. The alternative is to spell the steps out in the existing test, as is done for guide, labelled, counted and builder. That reads well for one page, but a case with two pages would need the same block two more times. With the helper, every page any test builds is checked, and the existing test swaps its chained expression for one call. The button local there then has no other reader, so its creation moves into the helper unchanged.

For addHighLight I reuse On with the full signature, one View parameter returning a GuidePage. The call passes a single View and the result is used as a GuidePage, so that signature follows the same pattern as the others, though it still has to be confirmed against the binding. For setLayoutRes I am more careful. The call supplies only the layout id, but the Java member may take further parameters that the binding fills in. I therefore match the member by the start "setLayoutRes.(I" on the highlighted page and compare only Args[0]. Single still demands exactly one such call, so a missing or doubled call fails. The header comment has to mention this exception, since it otherwise promises the expected signature for every call.

The second gap is that only one page is ever added, and the result of AddGuidePage is thrown away, with Show called on the builder from before it. A guide with several pages depends on each add returning a usable builder. The new test adds a page with layout 0x7f0b0042 and another with 0x7f0b0043, keeps the builder after each add, and calls Show on the last one.

To tie each page to its receiver, I look up the addGuidePage call by the page handle it was given and compare its Target. Looking it up by receiver would work if every returned builder has its own handle, which is probably the case, but it would find two calls if the runtime ever handed back the same handle for a chained builder. Searching by argument gives the right answer either way, and it still fails if a page is added twice or not at all.

There is one assumption worth stating: the log probably keeps calls from earlier tests, so lookups need handles that are not reused. The new checks rely on handles just as On already does, and the helper never searches for the static newInstance call, which carries no receiver or argument to tell one page from another.

The existing assertions on the builder chain near the end stay as they are, including the addGuidePage comparison with page.Handle and the show check on builder. The new test also sets a label before adding pages, so its guide resembles the way the player builds one. Nothing here needs another import: StringComparison comes from System, and Single and SequenceEqual are already in use.

@@ -3,7 +3,8 @@
  * Each builder call must appear exactly once, with its expected member signature, on the handle of
  * the object it was made on. Each step is checked against the object returned by the step before
  * it, so the chain's receivers are traced. Arguments are compared as handles for Java objects and
- * as raw values for strings and ints.
+ * as raw values for strings and ints. The steps that build a page are checked in the same way,
+ * except that setLayoutRes is matched only up to its first parameter, the layout id.
  */
 using System;
 using System.Linq;
@@ -40,18 +41,36 @@
         static JniCall On(Java.Lang.Object receiver, string member) =>
             JniRuntimeLog.Calls.Single(c => c.Target == receiver.Handle && c.Member == member);
 
+        /// <summary>
+        /// Builds a page highlighting a button of its own, and checks that the button and the
+        /// layout id each reached the Java member on the page returned by the step before.
+        /// </summary>
+        static GuidePage BuildPage(int layoutId)
+        {
+            var button = Java.Lang.Object.GetObject<View>(JNIEnv.StartCreateInstance("android/view/View", "()V"), JniHandleOwnership.TransferLocalRef)!;
+
+            var blank = GuidePage.NewInstance()!;
+            var highlighted = blank.AddHighLight(button)!;
+            var page = highlighted.SetLayoutRes(layoutId)!;
+
+            Assert.Equal(new object[] { button.Handle }, On(blank, "addHighLight.(Landroid/view/View;)Lcom/app/bririnex/guide/model/GuidePage;").Args);
+            // Only the layout id is given here, so the signature is matched up to that parameter.
+            var layout = JniRuntimeLog.Calls.Single(c => c.Target == highlighted.Handle && c.Member.StartsWith("setLayoutRes.(I", StringComparison.Ordinal));
+            Assert.Equal(layoutId, layout.Args[0]);
+            return page;
+        }
+
         [Fact]
         public void GuideChainAsThePlayerBuildsItReachesTheJavaMembers()
         {
             var activity = new Android.App.Activity();
             var listener = new GuideListener();
-            var button = Java.Lang.Object.GetObject<View>(JNIEnv.StartCreateInstance("android/view/View", "()V"), JniHandleOwnership.TransferLocalRef)!;
 
             var guide = NewbieGuide.With(activity)!;
             var labelled = guide.SetLabel("guide")!;
             var counted = labelled.SetShowCounts(1)!;
             var builder = counted.SetOnGuideChangedListener(listener)!;
-            var page = GuidePage.NewInstance().AddHighLight(button).SetLayoutRes(0x7f0b0042);
+            var page = BuildPage(0x7f0b0042);
             builder.AddGuidePage(page);
             builder.Show();
 
@@ -69,5 +88,24 @@
             // whole check.
             On(builder, "show.()Lcom/app/bririnex/guide/core/Controller;");
         }
+
+        [Fact]
+        public void EachPageIsAddedOnTheBuilderReturnedByThePreviousAdd()
+        {
+            var guide = NewbieGuide.With(new Android.App.Activity())!.SetLabel("pages")!;
+            var first = BuildPage(0x7f0b0042);
+            var second = BuildPage(0x7f0b0043);
+
+            var afterFirst = guide.AddGuidePage(first)!;
+            var afterSecond = afterFirst.AddGuidePage(second)!;
+            afterSecond.Show();
+
+            // Found by the page passed, so each page must have been added exactly once.
+            IntPtr ReceiverOf(GuidePage page) =>
+                JniRuntimeLog.Calls.Single(c => c.Member == "addGuidePage.(Lcom/app/bririnex/guide/model/GuidePage;)Lcom/app/bririnex/guide/core/Builder;" && c.Args.SequenceEqual(new object[] { page.Handle })).Target;
+            Assert.Equal(guide.Handle, ReceiverOf(first));
+            Assert.Equal(afterFirst.Handle, ReceiverOf(second));
+            On(afterSecond, "show.()Lcom/app/bririnex/guide/core/Controller;");
+        }
     }
 }
